The region table only answers one question: which region a given country belongs to. Callers replace a record's country with that region, and from then on the table offers no direct way to find out which countries the region covers, or even which regions exist. Anyone labelling a regional report has to walk the raw dictionary themselves. Please let callers get the list of regions, and the countries in a given region, both in a stable sorted order. An unknown region should give an empty list. Changes made to the table after construction must be reflected, and existing lookups must keep working unchanged.

The header comment describes the class exactly: 102 entries go into the public `countryRegion` dictionary at construction, and nothing is looked up here. The dictionary runs from country to region, so it is good at one direction only. Many keys share a small set of values, which means the table already describes groups, but the class gives no way to ask for a group or for the set of groups.

That matters because of how the table is used. Callers check `ContainsKey` with a record's country and then overwrite the country with the value they find. After that step the record carries only the region, so a reader of the resulting report may well want to know what the region includes. Today the calling code would have to enumerate the dictionary, compare values and sort the keys itself, and each place that needs it would repeat that loop.

I want two small queries on the class: `GetRegions`, which returns each distinct value once, and `GetCountries`, which takes a region and returns every key mapped to it. The obvious alternative is a second dictionary from region to countries, filled in the constructor. I decide against it because `countryRegion` is public and mutable, as the class comment says, so a caller can add or change a pair later and the second structure would silently go stale. Scanning the one table at each call avoids that, and with about a hundred entries the cost is negligible. For the distinct regions a plain list with `Contains` is enough, since there are only a few different values.

Order needs a decision. The comment beside the first entries already warns that `Dictionary` does not promise to enumerate in insertion order, so handing back enumeration order would make a report's layout depend on an implementation detail. I sort both results with `StringComparer.Ordinal`, which does not vary with the user's culture. It is not an ideal alphabetical order for accented names, but it is predictable, and a caller who wants a cultural order can re-sort the returned list. That comparer needs the `System` namespace imported.

Take the final entry, which uses `b.ax(1156459424)` for both key and value. At present `countryRegion[b.ax(1156459424)]` returns that same string, and that is all the class can say about it. Afterwards the indexer still returns the same thing, while `GetCountries(b.ax(1156459424))` returns a list holding that one string, assuming different arguments to `b.ax` give different strings, which is probably the case. I keep such self-mapped keys in the result instead of filtering them out, because they are real entries and dropping them would leave this region with no countries at all.

The second example is a caller's own change. Suppose code sets `countryRegion["Testland"] = "Test Region"` on an instance. Today that pair can be found only by asking for `Testland` or by walking the dictionary. With the new methods, `GetRegions` on that instance includes `Test Region`, and `GetCountries("Test Region")` returns just `Testland`. Asking for `test region` gives an empty list, because the comparison is case-sensitive, and any other name that is not a value in the table also gives an empty list, not an exception. A caller looping over the result therefore needs no special case.

Each call builds a fresh list, so a caller can trim or re-sort what it receives without touching the table. The existing entries, the field and the way callers index it are left alone, so current lookups give what they give now. The header comment's claim that nothing is looked up in the class stops being true, so it has to be reworded, and the class comment should say that the queries see later changes.

A test should pin down that `GetRegions` has no duplicates and is in ordinal order, and that the `GetCountries` results over all regions together contain every key of `countryRegion` exactly once. It should also cover the unknown region, a pair added after construction, and that changing a returned list leaves the dictionary as it was.

@@ -2,8 +2,10 @@
  * Builds, at construction, a fixed string-to-string table in the public countryRegion dictionary,
  * with 102 entries whose keys and values all come from b.ax calls. Many keys share one of a small
  * set of value arguments, so the table groups keys under a few values. A few entries use the same
- * argument for key and value. Nothing is looked up in this class; it only fills the dictionary.
+ * argument for key and value. Callers look up a country in the dictionary directly; GetRegions and
+ * GetCountries answer the reverse questions, which regions exist and which countries each one has.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARVEDEX.Parser
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each instance builds its own dictionary, so constructing it again repeats every Add call.
     /// The field is public and mutable, so code holding an instance can change the table after
-    /// construction.
+    /// construction. GetRegions and GetCountries read that same table at each call, so they
+    /// reflect such changes.
     /// </summary>
     public class RegionList
     {
@@ -32,7 +35,7 @@
             // b.ax argument for both key and value.
             countryRegion.Add(b.ax(1156458291), b.ax(1156458291));
             // Lookups do not depend on the order of these lines, and Dictionary does not promise
-            // to enumerate entries in insertion order.
+            // to enumerate entries in insertion order, so GetRegions and GetCountries sort.
             countryRegion.Add(b.ax(1156457511), b.ax(1156451696));
             // Key and value share one argument, and that same argument is the value for many keys
             // below, so this value is also reachable through its own key.
@@ -140,5 +143,43 @@
             countryRegion.Add(b.ax(1156459338), b.ax(1156459338));
             countryRegion.Add(b.ax(1156459424), b.ax(1156459424));
         }
+
+        /// <summary>
+        /// Returns every distinct region in the table once, in ordinal order. The list is new on
+        /// each call, so changing it does not affect the table.
+        /// </summary>
+        public List<string> GetRegions()
+        {
+            List<string> regions = new List<string>();
+            foreach (string region in this.countryRegion.Values)
+            {
+                // There are only a few distinct regions, so a linear search is enough.
+                if (!regions.Contains(region))
+                {
+                    regions.Add(region);
+                }
+            }
+            regions.Sort(StringComparer.Ordinal);
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns every country mapped to the given region, in ordinal order, including a key
+        /// that maps to itself. The comparison is case-sensitive, and a region that is not in the
+        /// table gives an empty list.
+        /// </summary>
+        public List<string> GetCountries(string region)
+        {
+            List<string> countries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this.countryRegion)
+            {
+                if (entry.Value == region)
+                {
+                    countries.Add(entry.Key);
+                }
+            }
+            countries.Sort(StringComparer.Ordinal);
+            return countries;
+        }
     }
 }
